The picture rotation in the about box shows the wrong things. MainImage does not appear until the second and third pictures have had their turn. A picture the product never supplied still gets its own turn, with nothing to display. Closing and reopening the box resumes the old rotation part-way, so a picture can vanish early or be swapped without its pause.

Each opening should begin with the first supplied picture, normally MainImage, and rotate only through supplied ones. A lone picture should simply stay. Without any, the built-in picture should remain. Pictures supplied while the box is open should still be picked up.

The rotation is driven by one integer, cycleOrder, that runs from 0 to 5. On even values the FadeFinished handler starts a 3000 ms wait, and on odd values it puts a new image in the box and fades it in. The timer handler advances the counter and fades out. That counter carries two separate facts, which picture is up and whether a fade or a wait is in progress, and each of the faults comes from the way those two are tied together.

The late main picture is the easiest to trace. AboutBox_VisibleChanged only calls FadeIn, without loading anything, so whatever the designer put in the box appears first. Slot 0 is loaded only under case 5, after slot 1 under case 1 and slot 2 under case 3. With A, B and C supplied as main, second and third, the present order is the designer's picture, then B, C, A, and from there B again. The property called MainImage is the last of the three to be seen, and the comment on it admits as much.

The second fault is that the odd cases assign their slot whether or not it holds anything. If only A is supplied, the handler assigns null at case 1 and null again at case 3, with a full wait after each, before A arrives at case 5. What FadeBox does with a null Image is its own affair, but at best the user looks at an empty panel for two turns out of three.

The third fault is about hiding. AboutBox_VisibleChanged does nothing on hide, so the timer is not stopped and cycleOrder keeps its value. Suppose the box is hidden one second into the wait at step 0 and shown again straight away. FadeIn is called, but the earlier wait is still running and expires about two seconds later, so the picture goes early. If it is hidden while fading out at step 1 and reopened, the next fade-in to finish lands in case 1 and swaps at once, without any pause.

I want to separate the two facts. A small private enum, CyclePhase, says whether the cycle is stopped, fading in, waiting or fading out, and currentSlot says which slot was shown last. FadeFinished then only has to ask which fade has ended: after a fade-in it starts the wait, and after a fade-out it moves to the next picture. The number of slots no longer shapes the switch.

The smaller repair would be to keep the six steps and sprinkle null checks over the odd ones. That gets awkward quickly, because skipping a step means jumping the counter by two, and skipping two in a row means doing it again with a wrap. It also leaves the opening picture and the reopening problem to be patched separately. A search for the next filled slot handles all of these with one rule.

FindNextSlot starts just after currentSlot and looks at every slot once, wrapping round, with the current slot last. With currentSlot at NoSlot, which is -1, the search visits 0, 1 and 2, so an opening naturally prefers the main picture. With A, B and C the order becomes A, B, C, A. With A and C only, it goes from slot 0 past the empty slot 1 to slot 2 and then back to 0.

A lone picture needs some care. With only A supplied, the search from slot 0 comes back to slot 0, and fading out merely to fade the same picture in again would be a pointless blink. HasImageToChangeTo therefore answers no in that case and the timer handler returns before the fade-out. When nothing is supplied the answer is also no, and the picture already in the box stays where it is.

I considered switching the timer off in that resting state, but that would lose something the present code does. Today a picture assigned while the box is open is used the next time its step comes round. If the timer stopped, the property setters would have to know how to wake it. Leaving it on costs a trivial check every three seconds and keeps the setters as plain as they are. This is also why the comment about each wait being a single tick has to change, since a wait can now span several.

The same reasoning explains shownImage. If the only picture is A in slot 0 and someone replaces it with D while it is displayed, the slot number alone says there is nothing to change to. Comparing the stored reference with the slot's content reveals the difference, so the next tick fades out and D comes in. I deliberately do not skip a neighbouring slot that holds the same object as the one displayed: A, A, B still gives two turns of A, as a caller who set it up that way would expect.

Supplied pictures can also be taken away between a tick and the end of the fade-out. FadeInNextImage searches again at that moment rather than trusting the earlier answer, and if it finds nothing it fades in what the box already has. That keeps the panel from being left faded out with no further event to bring it back.

Order matters inside FadeInNextImage. Cases 1 and 3 move the counter before calling FadeIn, while case 5 calls FadeIn first and resets afterwards, which would re-enter the same case if FadeBox ever raised FadeFinished directly from the call. Setting the phase before each fade, in both directions, removes that dependence. StopCycle sets the phase to Stopped and turns the timer off, so a fade that ends after hiding is ignored rather than carrying the rotation on behind a closed box. One point remains to be checked in FadeBox: calling FadeIn during a running fade-out should replace that fade, as it probably does, because otherwise a leftover notification could start the wait slightly early.

Callers will notice a few differences, all intended. The designer's picture no longer leads when any picture has been supplied; it serves only as the fallback. If MainImage is unset but SecondImage is set, the box opens on the second one. The three properties keep their names and types and still return whatever was assigned, and the pause remains 3000 ms.

A test should pin down the sequence of pictures handed to the box for all three slots filled, for a gap in the middle, for a single picture and for none. It should also hide the box during a wait and during a fade-out, show it again, and confirm that the first supplied picture opens and gets a full wait. Two further cases are worth having: a second picture supplied while a lone one is resting, and the lone picture being replaced by a different object, both of which should lead to a change at the next tick.

@@ -16,10 +16,19 @@
 		private FadeBox fadeBox1;
 		private Image[] imageColection = new Image[3];
 		/// <summary>
-		/// Runs from 0 to 5: even steps wait on the timer, odd steps change the image, and step 5
-		/// wraps back to 0.
-		/// </summary>
-		private int cycleOrder = 0;
+		/// What the image cycle is doing, which tells FadeFinished which fade has ended.
+		/// </summary>
+		private enum CyclePhase { Stopped, FadingIn, Waiting, FadingOut }
+		private CyclePhase phase = CyclePhase.Stopped;
+		private const int NoSlot = -1;
+		/// <summary>
+		/// The slot shown last, or NoSlot when no slot has been shown since the box was opened.
+		/// </summary>
+		private int currentSlot = NoSlot;
+		/// <summary>
+		/// Kept besides the slot, because a slot can be given another image while it is shown.
+		/// </summary>
+		private Image shownImage = null;
 
 		public AboutBoxBase()
 		{
@@ -267,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Slot 0 is only loaded at step 5, so the first FadeIn shows the designer's image instead.
+		/// Gets or sets the image the about box opens with. When it is not set, the box opens with
+		/// the next image that is, or with the designer's image if there is none.
 		/// </summary>
 		public Image MainImage
 		{
@@ -275,12 +285,18 @@
 			set { imageColection[0] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the image shown after the main one; it is skipped when not set
+		/// </summary>
 		public Image SecondImage
 		{
 			get { return imageColection[1]; }
 			set { imageColection[1] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the image shown last before starting over; it is skipped when not set
+		/// </summary>
 		public Image ThirdImage
 		{
 			get { return imageColection[2]; }
@@ -288,55 +304,102 @@
 		}
 
 		/// <summary>
-		/// This also fires on hide, so the check limits FadeIn to showing.
+		/// This also fires on hide, which is where the cycle is stopped.
 		/// </summary>
 		private void AboutBox_VisibleChanged(object sender, EventArgs e)
 		{
-			if (Visible) fadeBox1.FadeIn();
+			if (Visible) StartCycle();
+			else StopCycle();
+		}
+
+		/// <summary>
+		/// Starts over with the first image that is set.
+		/// </summary>
+		private void StartCycle()
+		{
+			timer1.Enabled = false;
+			currentSlot = NoSlot;
+			FadeInNextImage();
+		}
+
+		/// <summary>
+		/// Leaves no wait running behind a hidden box, as it would cut the next showing short.
+		/// </summary>
+		private void StopCycle()
+		{
+			timer1.Enabled = false;
+			phase = CyclePhase.Stopped;
 		}
 
 		void fadeBox1_FadeFinished(object sender, EventArgs e)
 		{
-			switch (cycleOrder)
+			// No fade belongs to Stopped or Waiting, so a late notification is ignored there.
+			switch (phase)
 			{
-				case 0:
+				case CyclePhase.FadingIn:
+					phase = CyclePhase.Waiting;
 					timer1.Interval = 3000;
 					timer1.Enabled = true;
 					break;
-				case 1:
-					// Moves to 2 before fading so the next FadeFinished starts the timer instead
-					// of swapping again.
-					cycleOrder++;
-					fadeBox1.Image = imageColection[1];
-					fadeBox1.FadeIn();
-					break;
-				case 2:
-					timer1.Interval = 3000;
-					timer1.Enabled = true;
-					break;
-				case 3:
-					cycleOrder++;
-					fadeBox1.Image = imageColection[2];
-					fadeBox1.FadeIn();
-					break;
-				case 4:
-					timer1.Interval = 3000;
-					timer1.Enabled = true;
-					break;
-				case 5:
-					fadeBox1.Image = imageColection[0];
-					fadeBox1.FadeIn();
-					cycleOrder = 0;
+				case CyclePhase.FadingOut:
+					FadeInNextImage();
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Fades in the next image that is set. With none set, the box keeps the image it has.
+		/// </summary>
+		private void FadeInNextImage()
+		{
+			int slot = FindNextSlot();
+			if (slot != NoSlot)
+			{
+				currentSlot = slot;
+				shownImage = imageColection[slot];
+				fadeBox1.Image = shownImage;
+			}
+
+			// The phase changes before fading so the next FadeFinished starts the timer instead
+			// of swapping again.
+			phase = CyclePhase.FadingIn;
+			fadeBox1.FadeIn();
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Turning the timer off makes each wait a single tick.
+			// The timer stays on when there is nothing to change to, so that an image set later
+			// is still picked up.
+			if (!HasImageToChangeTo()) return;
+
+			// Turning the timer off keeps it from ticking during the fades.
 			timer1.Enabled = false;
-			cycleOrder++;
+			phase = CyclePhase.FadingOut;
 			fadeBox1.FadeOut();
+		}
+
+		/// <summary>
+		/// A single image has no other slot to go to, but a new image in its own slot counts.
+		/// </summary>
+		private bool HasImageToChangeTo()
+		{
+			int slot = FindNextSlot();
+			if (slot == NoSlot) return false;
+			return slot != currentSlot || imageColection[slot] != shownImage;
+		}
+
+		/// <summary>
+		/// Finds the next slot that holds an image, trying the current slot last. Returns NoSlot
+		/// if all of them are empty.
+		/// </summary>
+		private int FindNextSlot()
+		{
+			for (int step = 1; step <= imageColection.Length; step++)
+			{
+				int slot = (currentSlot + step) % imageColection.Length;
+				if (imageColection[slot] != null) return slot;
+			}
+			return NoSlot;
 		}
 	}
 }
